The mailbox tests each play several stories in one long run: boot, defence report and archive; listing and refreshing; clovers, payback, capped points and leftover mail; claiming a gift and then being refused one. The first failed check hides everything after it, and later checks rest on what earlier steps left behind. I want each of these mailbox behaviours to have its own test from a fresh start, so a failure names what broke. Every present check must stay at least as strict, and the run that restarts after receiving all should also verify the notices it dismisses.

The mailbox cases here are written as long plays. One Play is built, a dialog is opened, and then several unrelated behaviours are checked in a row. The receive-all case is the clearest example: it checks the clover conversion request, the clover count, the payback to the friend, the points collected up to the daily limit, and finally which mail stays behind. An xunit fact stops at its first failed assertion, so everything after that point goes unreported.

Take a concrete break. Suppose the points come out as 41 instead of 42. Today the single receive-all test fails on the friendlyPoint line, and the notice about the most points for today, the two remaining entries and the server's remaining types 2, 4, 1 are never looked at. The test name mentions clovers, payback and points together, so the name alone doesn't say which of them went wrong. With one test per behaviour, the points test fails under its own name, while the clover, payback and leftover tests still give their own verdicts.

The second weakness is carried state. The full-backpack check runs only after a gift has already been claimed, so it asserts that exactly one receiveGift request exists, and that one is the earlier claim. The archive check likewise runs after a defence report has been dismissed. Neither behaviour needs that history to be true, and each is easier to trust from a fresh Play.

I considered keeping the long plays and only adding messages or comments between their stages. That would make the source easier to read, but it would leave the stop-at-first-failure problem as it is. Sharing one Play across tests through a fixture would also be wrong, because these cases change server state, tribe points and mail, and they would start to depend on running order. A new Play per fact inside a using block is the pattern already in place, so I keep it and accept a few more boots.

Splitting multiplies the setup, so the repeated steps get names. Opening the mailbox is always the same open call followed by a 0.1 second run, and openMailbox holds that pair. The receive-all tap and its wait go into receiveAll. Since three of the notices are now expected in more than one test, their texts become constants next to the inbox path, which is itself built from a shared dialog path with the same resulting value.

The confirm helper matters most. It asserts the text of the dialog, taps OK and runs for a second. A test that has to get past an earlier notice therefore can't dismiss the wrong dialog by accident. The present restart test does exactly that kind of blind dismissal: it loops three times, tapping OK without reading anything. Through confirm, it now also checks that the three notices arrive as received, sent and capped.

Waiting times need a look, since some of them change. After the second and third notices the present receive-all test waits half a second, and confirm waits a full one. The restart test already lets a full second pass before each tap, so the longer wait is an established pace for the same dialogs. The first notice is read after half a second today, and receiveAll keeps that.

For the refresh limit, the helper waits one second instead of half. The sequence stays meaningful: the first tap brings the readMessage count to 2, a second tap a second later leaves it at 2, and after another ten seconds a tap brings it to 3. The middle tap still lands well inside the ten-second window, and the last one well outside it.

All four receive-all tests start with receiveFriendlyPoint at 98. Only the points test strictly needs it, but I put it in a shared starter, receiveAllNearTheCap, so that each of them sees the same chain of dialogs as today. I can't tell from these tests whether the notices differ when the limit is not reached, and guessing at that would bring a new scenario into what should be a regrouping. The restart test keeps setting 98 on the server's member record before boot, because its point is what the server stores: 42 points and 100 received after the restart.

The split has a limit that I accept. The dialogs form one chain, so the points test must pass the received and sent notices before reaching its own check, and the leftover test must pass all three. If the payback notice stopped appearing, those two would fail as well as the payback test. That is a real dependency of the feature, and the confirm assertion makes the reason plain, since the mismatching notice text is in the failure. The clover test needs only the first notice and stays independent of the rest.

The refused gift needs the most care, because it taps Mail0 without the earlier claim. In the claiming test the soul-bone gift is Mail1, and after receive-all the list reads "Welcome to the tribe!" first and "A soul bone for you" second. So the welcome mail sits ahead of the gift, which makes it Mail0 from the start, and it is very probably the gmMessage the extra gift is attached to. Setting soulBoneLimit to 0 makes any bone too many, whether or not another was claimed before.

With no earlier claim, the request count in that test changes meaning. Today Assert.Single holds because one claim went through earlier; from a fresh start the right expectation is no receiveGift request at all, so it becomes Assert.Empty. That is as strict as before and says directly that a refused gift never reaches the server. It does rely on the fake server returning an empty collection for an action nobody called, which is probably so but should be checked on the first run.

The boot case divides into three. The first keeps the friend names, the friend count, the six mails, the single defence report and the clover sender. The second holds the report's id, requests the PVP list, dismisses the dialog and checks that assigned is false, that the report is gone, and that its id was sent for deletion. The third clears the server's messages, restarts and expects six mails. There the report has not been dismissed before the restart, so it assumes the archive keeps defence reports apart from ordinary mail. That is likely, given that they are separate collections on the mailbox, but it too is worth confirming.

What the tests should pin down afterwards is everything they pin down now, each under a name that says it. I carry over every expected value: 7 clovers on both sides, friend 52001 as the payback target, 42 points, the remaining entries and types, the added 100 coins and third bone. The refused conversion test only takes on the shared steps. It still expects a message starting with "No such clover mail" and a clover count of 5.

@@ -6,7 +6,11 @@
 
 public class MailTests
 {
-	const string inbox = "WindowManager/MailboxDialog(Clone)/inboxPage";
+	const string mailboxDialog = "WindowManager/MailboxDialog(Clone)";
+	const string inbox = mailboxDialog + "/inboxPage";
+	const string receivedNotice = "You received all clovers and sent one back to each friend.";
+	const string sentNotice = "You sent the clovers your friends asked for.";
+	const string cappedNotice = "You have received the most friendly points for today.";
 
 	static Mail mailOf(Play play, Mailbox.MailType type) { return play.dbm.mailbox.mails.Values.First(m => m.type == (int)type); }
 
@@ -20,15 +24,22 @@
 	}
 
 	[Fact]
-	public void theBootFillsFriendsAndMailAndTheArchiveServesTheNextStart()
+	public void theBootFillsFriendsAndMail()
 	{
 		using (var play = new Play()) {
 			Assert.Equal(new[] { "Grok", "Mala" }, play.dbm.socialHub.myFriendList.ConvertAll(f => f.name).ToArray());
 			Assert.Equal(2, play.dbm.socialHub.gameFriendsNum);
 			Assert.Equal(6, play.dbm.mailbox.mails.Count);
+			Assert.Single(play.dbm.mailbox.defenceReports);
+			Assert.Equal(52001, mailOf(play, Mailbox.MailType.requestClover).senderShowID);
+		}
+	}
+
+	[Fact]
+	public void aWaitingDefenceReportRefusesThePvpListAndIsDeletedOnceConfirmed()
+	{
+		using (var play = new Play()) {
 			Mail report = Assert.Single(play.dbm.mailbox.defenceReports);
-			Assert.Equal(52001, mailOf(play, Mailbox.MailType.requestClover).senderShowID);
-
 			bool assigned = true;
 			play.start(play.dbm.assignPvpList(52005, ok => assigned = ok));
 			play.run(0.5f);
@@ -37,7 +48,13 @@
 			Assert.False(assigned);
 			Assert.Empty(play.dbm.mailbox.defenceReports);
 			Assert.Equal(report.id, (int)play.server.requests("MessageAction/delMessage")[0]["delId"][0]);
-
+		}
+	}
+
+	[Fact]
+	public void theArchiveServesTheNextStart()
+	{
+		using (var play = new Play()) {
 			// 다음 시작: 서버에 메일이 없어도 보관함에서 읽음
 			play.server.state["messages"].Clear();
 			restart(play);
@@ -45,6 +62,39 @@
 		}
 	}
 
+	static void openMailbox(Play play)
+	{
+		WindowManager.getRuntime().open("mailboxDialog");
+		play.run(0.1f);
+	}
+
+	static void refresh(Play play)
+	{
+		play.tap(inbox + "/refreshBtn");
+		play.run(1f);
+	}
+
+	static void receiveAll(Play play)
+	{
+		play.tap(mailboxDialog + "/receiveAllBtn");
+		play.run(0.5f);
+	}
+
+	// 오늘 받을 수 있는 우정 점수를 2점만 남기고 모두 받기
+	static void receiveAllNearTheCap(Play play)
+	{
+		play.dbm.tribeInfo.receiveFriendlyPoint = 98;
+		openMailbox(play);
+		receiveAll(play);
+	}
+
+	static void confirm(Play play, string message)
+	{
+		Assert.Equal(message, play.label("ConfirmDialog/Message"));
+		play.tap("ConfirmDialog/OkButton");
+		play.run(1f);
+	}
+
 	static void restart(Play play)
 	{
 		PlayerLoop.quit();
@@ -53,58 +103,77 @@
 	}
 
 	[Fact]
-	public void theInboxListsTheMailAndRefreshesOnceInTenSeconds()
-	{
-		using (var play = new Play()) {
-			WindowManager.getRuntime().open("mailboxDialog");
-			play.run(0.1f);
+	public void theInboxListsTheMail()
+	{
+		using (var play = new Play()) {
+			openMailbox(play);
 			Assert.Equal("Refresh", GameObject.Find(inbox + "/refreshBtn/Label").GetComponent<TextMeshEx>().text);
 			Assert.Equal(play.dbm.mailbox.mails.Values.Select(m => m.message).ToArray(), entries(play));
-
-			play.tap(inbox + "/refreshBtn");
-			play.run(0.5f);
+		}
+	}
+
+	[Fact]
+	public void theInboxRefreshesOnceInTenSeconds()
+	{
+		using (var play = new Play()) {
+			openMailbox(play);
+			refresh(play);
 			Assert.Equal(2, play.server.requests("MessageAction/readMessage").Count);
-			play.tap(inbox + "/refreshBtn");
-			play.run(0.5f);
+			refresh(play);
 			Assert.Equal(2, play.server.requests("MessageAction/readMessage").Count);
 			play.run(10f);
-			play.tap(inbox + "/refreshBtn");
-			play.run(0.5f);
+			refresh(play);
 			Assert.Equal(3, play.server.requests("MessageAction/readMessage").Count);
 		}
 	}
 
 	[Fact]
-	public void receiveAllTakesTheCloversPaysBackAndCollectsTheCappedEventPoints()
-	{
-		using (var play = new Play()) {
-			TribalInfoObject tribe = play.dbm.tribeInfo;
+	public void receiveAllTakesTheClovers()
+	{
+		using (var play = new Play()) {
 			int[] clovers = { mailOf(play, Mailbox.MailType.requestClover).id, mailOf(play, Mailbox.MailType.giveClover).id };
-			tribe.receiveFriendlyPoint = 98;
-			WindowManager.getRuntime().open("mailboxDialog");
-			play.run(0.1f);
-
-			play.tap("WindowManager/MailboxDialog(Clone)/receiveAllBtn");
-			play.run(0.5f);
+			receiveAllNearTheCap(play);
 			JsonData convert = play.server.requests("MessageAction/convertClover")[0];
 			Assert.Equal(clovers, new[] { (int)convert["messageIds"][0], (int)convert["messageIds"][1] });
 			Assert.True((bool)convert["payback"]);
-			Assert.Equal("You received all clovers and sent one back to each friend.", play.label("ConfirmDialog/Message"));
-			play.tap("ConfirmDialog/OkButton");
-			play.run(1f);
-			Assert.Equal(7, tribe.clover);
+			confirm(play, receivedNotice);
+			Assert.Equal(7, play.dbm.tribeInfo.clover);
 			Assert.Equal(7, (int)play.player["tribal"]["clover"]);
-
+		}
+	}
+
+	[Fact]
+	public void receiveAllPaysTheAskingFriendsBack()
+	{
+		using (var play = new Play()) {
+			receiveAllNearTheCap(play);
+			confirm(play, receivedNotice);
 			Assert.Equal(52001, (long)play.server.requests("FriendAction/giveClover")[0]["friendIds"][0]);
 			Assert.True(play.dbm.socialHub.useShowIdGetFriend(52001).lastSendCloverTime > 0);
-			Assert.Equal("You sent the clovers your friends asked for.", play.label("ConfirmDialog/Message"));
-			play.tap("ConfirmDialog/OkButton");
-			play.run(0.5f);
-			Assert.Equal(42, tribe.friendlyPoint);
-			Assert.Equal("You have received the most friendly points for today.", play.label("ConfirmDialog/Message"));
-			play.tap("ConfirmDialog/OkButton");
-			play.run(0.5f);
-
+			Assert.Equal(sentNotice, play.label("ConfirmDialog/Message"));
+		}
+	}
+
+	[Fact]
+	public void receiveAllCollectsTheEventPointsUpToTheCap()
+	{
+		using (var play = new Play()) {
+			receiveAllNearTheCap(play);
+			confirm(play, receivedNotice);
+			confirm(play, sentNotice);
+			Assert.Equal(42, play.dbm.tribeInfo.friendlyPoint);
+			Assert.Equal(cappedNotice, play.label("ConfirmDialog/Message"));
+		}
+	}
+
+	[Fact]
+	public void receiveAllLeavesTheOtherMail()
+	{
+		using (var play = new Play()) {
+			receiveAllNearTheCap(play);
+			confirm(play, receivedNotice);
+			confirm(play, sentNotice);
+			confirm(play, cappedNotice);
 			Assert.Equal(new[] { "Welcome to the tribe!", "A soul bone for you" }, entries(play));
 			Assert.Equal(new[] { 2, 4, 1 }, play.server.state["messages"].Cast<JsonData>().Where(m => (long)m["to"] == play.dbm.id).Select(m => (int)m["type"]).ToArray());
 		}
@@ -116,14 +185,11 @@
 		using (var play = new Play(false)) {
 			play.server.state["newMember"]["tribal"]["receiveFriendlyPoint"] = 98;
 			play.boot();
-			WindowManager.getRuntime().open("mailboxDialog");
-			play.run(0.1f);
-			play.tap("WindowManager/MailboxDialog(Clone)/receiveAllBtn");
-			for (int i = 0; i < 3; i++) {
-				play.run(1f);
-				play.tap("ConfirmDialog/OkButton");
-			}
-			play.run(0.5f);
+			openMailbox(play);
+			receiveAll(play);
+			confirm(play, receivedNotice);
+			confirm(play, sentNotice);
+			confirm(play, cappedNotice);
 
 			restart(play);
 			Assert.Equal(42, play.dbm.tribeInfo.friendlyPoint);
@@ -137,10 +203,8 @@
 		using (var play = new Play()) {
 			play.server.state["messages"].Clear();
 			restart(play);
-			WindowManager.getRuntime().open("mailboxDialog");
-			play.run(0.1f);
-			play.tap("WindowManager/MailboxDialog(Clone)/receiveAllBtn");
-			play.run(0.5f);
+			openMailbox(play);
+			receiveAll(play);
 			Assert.StartsWith("No such clover mail", play.label("ConfirmDialog/Message"));
 			Assert.Equal(5, (int)play.player["tribal"]["clover"]);
 		}
@@ -151,8 +215,7 @@
 	{
 		using (var play = new Play()) {
 			int coin = play.dbm.tribeInfo.coin;
-			WindowManager.getRuntime().open("mailboxDialog");
-			play.run(0.1f);
+			openMailbox(play);
 			play.tap(inbox + "/mailScrollAdder/content/Mail1/ClaimButton");
 			play.run(0.5f);
 			Assert.Single(play.server.requests("MessageAction/receiveGift"));
@@ -162,16 +225,22 @@
 			Assert.NotNull(GameObject.Find("SoulBoneGet"));
 			play.run(3f);
 			Assert.DoesNotContain("A soul bone for you", entries(play));
-
+		}
+	}
+
+	[Fact]
+	public void aGiftThatOverflowsTheBackpackIsNotClaimed()
+	{
+		using (var play = new Play()) {
+			openMailbox(play);
 			// 배낭이 넘치면 받지 않음
 			play.dbm.soulBoneLimit = 0;
 			play.server.state["gifts"].Add(JsonMapper.ToObject("{\"messageId\":" + mailOf(play, Mailbox.MailType.gmMessage).id + ",\"to\":" + play.dbm.id + ",\"items\":[{\"type\":2014,\"amount\":1}]}"));
-			play.tap(inbox + "/refreshBtn");
-			play.run(1f);
+			refresh(play);
 			play.tap(inbox + "/mailScrollAdder/content/Mail0/ClaimButton");
 			play.run(0.5f);
 			Assert.Equal("Your soul-bone backpack is full.", play.label("ConfirmDialog/Message"));
-			Assert.Single(play.server.requests("MessageAction/receiveGift"));
+			Assert.Empty(play.server.requests("MessageAction/receiveGift"));
 		}
 	}
 
